Feeding can misfire when a listed child is no longer there. A child is added to the grab ability's list while it is active and only leaves the list when the trigger reports it leaving. A child that is later disabled or destroyed can therefore stay counted. Releasing food then still sends it away and counts a feeding, and the button keeps showing the feed sprite with no child present. Also, picking something up never shows the feed sprite right away, even with a child next to the player.

The grab ability tracks nearby children in `childs`. `CheckItem` adds a `ChildAbility` for an "ally" only while `childAbility.gameObject.activeInHierarchy` holds and it is not already listed. `UncheckItem` removes it again. Everything else trusts `childs.Count`. `Update` shows `feedSprite` while something is held and `childs.Count > 0`. On release, `Act` moves the held item to `Vector3.down * 9999` and calls `makeChildAbility.Fed()` under the same test.

The weakness is that the list is only pruned through `UncheckItem`, which is driven by the trigger collider. The trigger collider probably relies on Unity's exit callbacks, and those are not reliably raised when an object inside the trigger is deactivated or destroyed. A child that grows up, dies or is pooled while standing next to the player can stay in `childs`. It may even be a destroyed object that only compares equal to null. The add-time `activeInHierarchy` check shows the intent: inactive children are not meant to count. Nothing enforces that after the moment of adding.

For example, take one child in the list whose GameObject is then set inactive. Today `childs.Count` is 1. While food is held, `Update` shows the feed sprite. On release the food goes to (0, -9999, 0) and `Fed()` runs, so the food disappears as if eaten and a feeding is counted for nobody. With the fix, the list is pruned to 0 before the decision. The sprite is the release sprite, and the food is simply dropped where the mouth is. With one live child and one dead one, the count drops from 2 to 1, and feeding proceeds as before.

There is a related flaw in the pick-up path. It sets `releaseSprite` and switches to `feedSprite` only under `inHome`. Nothing ever assigns `inHome`, so that branch is dead and the feed sprite only appears one frame later via `Update`. The question it means to ask is "is there a child to feed", the same one `Update` and the release path ask. I replace it with that check and drop the unused field.

I considered pruning inside `UncheckItem` or rescanning the trigger contents. Neither helps, because the missing exit event is exactly what goes wrong. Checking `activeInHierarchy` inline at each of the three use sites would repeat the same logic three times. So I add one private helper. It returns false when there is no `makeChildAbility` or no list, and it removes entries that are null or whose GameObject is inactive in the hierarchy. It then reports whether any entries remain. Because the null test comes first, a destroyed child never has `.gameObject` touched, and Unity's overloaded equality treats it as null. The helper also folds in the old `makeChildAbility != null` guard, so the release path loses one nesting level. `makeChildAbility.Fed()` is still only reached when the ability exists.

Calling the helper from `Update` means a `RemoveAll` on a very small list each frame while something is held. That cost is negligible, and it keeps the sprite honest. The call sits in the `else if` after the mouth checks, so it only runs when food is actually in the mouth and the player owns the ability. NPC-owned abilities still never reach it, since every call is behind `playerAbility`.

Callers see little change. `foodInMouth`, `mouth`, the sprites and `Act` keep their meaning. The caller that checks `grab.foodInMouth` for an egg is unaffected. The existing tests that pick up an egg and release it still see `foodInMouth` set to the egg, the egg parented to `mouth`, and `foodInMouth` null afterwards. Behaviour differs only when a listed child has gone inactive or been destroyed, and in the button showing `feedSprite` immediately on pick-up when a live child is present.

A test should list a child, then deactivate its GameObject. It should pick up an item and release it, and assert three things: the item is not sent below the world, it is unparented from `mouth`, and no feeding is recorded. A second case should keep the child active and assert that the item is sent away on release as before. A third could check the button sprite right after `Act` picks something up with a live child nearby.

@@ -26,7 +26,6 @@
 	private GameObject food;
 
     private MakeChildAbility makeChildAbility;
-    private bool inHome;
     private List<ChildAbility> childs;
 
 	override protected void Start()
@@ -79,7 +78,7 @@
 
                 if (playerAbility) {
                     buttonImage.sprite = releaseSprite;
-                    if (inHome)
+                    if (HasChildrenToFeed())
                     {
                         buttonImage.sprite = feedSprite;
                     }
@@ -88,14 +87,11 @@
 		} else {
 			if (playerAbility) {
                 buttonImage.sprite = grabSprite;
-                if (makeChildAbility != null)
+                //send child
+                if (HasChildrenToFeed())
                 {
-                    //send child
-                    if (childs.Count > 0)
-                    {
-                        foodInMouth.transform.position = Vector3.down * 9999;
-                        makeChildAbility.Fed();
-                    }
+                    foodInMouth.transform.position = Vector3.down * 9999;
+                    makeChildAbility.Fed();
                 }
 			}
 			foodInMouth.transform.parent = null;
@@ -129,11 +125,21 @@
         // away from the mouth.
         if (foodInMouth == null || foodInMouth.transform.parent != mouth) {
 			attackAbility.RemoveDeactivator (this);
-		} else if (playerAbility && makeChildAbility != null && childs.Count > 0) {
+		} else if (playerAbility && HasChildrenToFeed()) {
             buttonImage.sprite = feedSprite;
         } else if (playerAbility) {
             buttonImage.sprite = releaseSprite;
         }
+    }
+
+    // Children can be destroyed or deactivated without the trigger reporting that they left, so
+    // such entries are dropped before deciding whether there is anyone to feed.
+    private bool HasChildrenToFeed()
+    {
+        if (makeChildAbility == null || childs == null)
+            return false;
+        childs.RemoveAll(child => child == null || !child.gameObject.activeInHierarchy);
+        return childs.Count > 0;
     }
 
 	public override bool CheckItem(GameObject item)
